The recognition status bar draws segments only for the stages already reached. A viewer therefore cannot tell how many stages are left, and a running process unit that sees no motion has the same empty row as a stopped one.

While the unit has any stage other than not active, the bar should show all four positions, with reached ones in today's greens and the others in a muted colour. A not active unit should keep its empty row. Segment positions, sizes and the stage name stay as they are. GDI+ and OpenGL must draw the same bar, and its layout should be described only once so that they cannot drift apart.

The bar is meant to show progress, but at present it shows only the part already done. Both render methods compare the stage with `ProcessUnitStage.NoMotion` and, when it is greater, loop over `nstages`, the distance between the two enum values. Every segment drawn is green, and nothing marks the positions after the last one. Someone who sees two green segments has to know beforehand that the row holds four.

The second consequence concerns `NoMotion` itself. The comparison is strictly greater, so `NoMotion` draws no segments at all. `OnRender` turns a stopped unit into `NotActive`, and its comment says that this stage draws no progress segments either. The two states therefore differ only in the stage name, although one means that recognition is running and waiting and the other means that it is off.

Take bounds at the origin, 100 wide and 20 high, at 96 DPI, so that `lineHeight` is 2 and `stageWidth` is 25. For a stage two above `NoMotion`, the present loop fills rectangles at X 1 and X 26, each 23 wide, with green values 150 and 175. The area from X 51 onwards keeps the plain background. With the new lines the same two rectangles keep the same greens, and grey rectangles of the same size appear at X 51 and X 76.

For `NoMotion` with the same bounds, the present code skips the block and fills nothing. The new code draws four grey rectangles at X 1, 26, 51 and 76. For `NotActive` both versions draw none. The row now separates a waiting unit from a stopped one without any reading of the text.

The smallest solution would be a second loop in each method that fills the remaining positions. I do not want that, because the two methods already repeat the slot arithmetic, the green formula and the text offset, and the only thing that keeps them equal is a comment in `RenderOpenGL` saying that its layout matches `RenderGdiPlus` step for step. Adding the unreached segments twice would give that comment even more to promise.

Instead I put the geometry and the segment colours into one small private struct, `StageBarLayout`. Each render path builds it from its bounds, line height and stage, and then asks how many segments are visible, where each one goes, which colour it has and where the text belongs. What stays in the render methods is the part that really differs: brushes and `TextRenderer` on one side, `Shapes` and the sprite font on the other.

I considered going further, with one render method that receives fill and text delegates. The text step argues against it, because the OpenGL path draws text only when `_openGlResources.Allocated` is true and uses a different font object. Delegates would hide that condition for little gain, while a plain layout value leaves both drawing sequences readable from top to bottom.

The line height stays a constructor argument and is not computed inside the struct. The GDI+ path has its own `scaleY`, and the OpenGL path takes the vertical DPI from `Dpi.Current`. Those sources are a legitimate difference between the paths. Passing the finished integer also preserves the truncation exactly: at 120 DPI, 2 times 1.25 is 2.5 and becomes 2, as it does now.

The empty row depends on an explicit comparison with `NotActive`, not on the order of the enum. A segment counts as reached when its index is below the distance from `NoMotion`, and this is the same arithmetic as today's `nstages`. A distance of zero or less makes every index unreached, so `NoMotion` needs no special branch. If a started unit reports `NotActive` as its best average stage, its row also stays empty, which agrees with the name shown below it.

The fixed loop count has one side effect on an unusual input. Today the loop runs to `nstages` with no upper limit, so a fifth stage above `NoMotion` would put a segment past the right edge of the bounds. The comment in the GDI+ path rules that case out by requiring at most four. With the new lines the row stops at four segments whatever the enum does, and the requirement that the values be consecutive still holds, so I keep that remark beside the calculation.

For the unreached colour I choose an opaque dark grey, 80 in each channel. It is well below the weakest green, whose green channel is 150, and it stands out against the half-transparent black of `DefaultBackground`. An opaque value also avoids relying on the two back ends blending alpha in the same way. A caller who sets a `Background` close to that grey would lose the contrast, but the greens have the same limitation with a green background.

I leave one existing detail of the geometry alone. Segments start one pixel below the top of the bounds, while the text area starts `lineHeight` below it, so the two share one row of pixels: with a height of 2, segments cover rows 1 and 2 and the text rectangle begins at row 2. The text is vertically centred in the remaining height, so this is probably harmless. Moving the text would alter the name's position for every stage, which nobody needs for this change.

`VideoChannelStatusWidget` creates this widget and keeps it in a field. Nothing public changes here, neither the constructor nor the properties, so that code compiles as before and simply gets the fuller bar. The number of filled rectangles rises to four at most per render, which should not matter. The header comment and the comment on the stopped unit need new wording, because the first describes up to four green segments and the second should now explain the contrast with `NoMotion`.

A test is easiest on the GDI+ path: render into a bitmap with a known size and stage, then sample a pixel inside each slot. It should pin down four greys for `NoMotion`, no segments for `NotActive`, and for a middle stage the existing greens followed by grey. At the fourth stage above `NoMotion` all four greens, 150, 175, 200 and 225, should appear with no grey left. The OpenGL path is harder to sample, but it now reads the same rectangles and colours, so a visual check of one intermediate stage there should be enough.

@@ -1,8 +1,10 @@
 /*
  * Draws a small status bar for a channel whose intent is video processing or parking monitoring:
- * up to four green segments for the process unit's stage, with the localized stage name under
- * them. OnRender chooses the stage, then hands off to a GDI+ path or an OpenGL path that draw the
- * same layout. The GDI+ path uses the widget's Font, and the OpenGL path uses a shared sprite font
+ * a row of four segments for the process unit's stage, green for the stages reached and dark grey
+ * for the rest, with the localized stage name under them. The row is empty for the NotActive stage.
+ * OnRender chooses the stage, then hands off to a GDI+ path or an OpenGL path, which both take
+ * their layout from StageBarLayout.
+ * The GDI+ path uses the widget's Font, and the OpenGL path uses a shared sprite font
  * held by the nested resource class. Changing the font or the background invalidates the widget,
  * so the next render uses the new value.
  */
@@ -99,7 +101,8 @@
             var processUnit = (VideoChannel as VideoChannel)?.ProcessUnit;
             if (processUnit != null)
             {
-                // A stopped unit is shown as NotActive, so no progress segments are drawn.
+                // A stopped unit is shown as NotActive, which leaves the segment row empty. A running
+                // unit in NoMotion differs from it by a full row of unreached segments.
                 var stage = processUnit.IsStarted ? processUnit.BestAverageStage : ProcessUnitStage.NotActive;
 
                 // Render contexts other than GDI+ and OpenGL draw nothing.
@@ -129,40 +132,17 @@
 
             int lineHeight = (int)(2 * scaleY);
 
-            // Green brightens with the segment index: 150 + i*100/4 in integer math gives 150,
-            // 175, 200 and 225 for i = 0 to 3.
-            Color GetStageColor(int value) => Color.FromArgb(0, 150 + (value * 100 / 4), 0);
-
-            if ((int)stage > (int)ProcessUnitStage.NoMotion)
-            {
-                // Segments count the stages after NoMotion, so the enum values above NoMotion must stay
-                // consecutive and number at most four to fit the bar.
-                var nstages = (int)stage - (int)ProcessUnitStage.NoMotion;
-
-                // The bar is split into four equal slots: at width 100 each slot is 25 pixels, and
-                // segment i starts at X+25i+1 with width 23, leaving a 1-pixel gap on each side.
-                int stageWidth = bounds.Width / 4;
-
-                for (int i = 0; i < nstages; ++i)
-                {
-                    var stageRectangle = new Rectangle(bounds.X + ((i * stageWidth) + 1),
-                        bounds.Y + 1, stageWidth - 2, lineHeight);
-
-                    using (var brush = new SolidBrush(GetStageColor(i)))
-                        graphics.FillRectangle(brush, stageRectangle);
-                }
-            }
-
-            var textBounds = bounds;
+            var layout = new StageBarLayout(bounds, lineHeight, stage);
+
+            for (int i = 0; i < layout.VisibleSegments; ++i)
+            {
+                using (var brush = new SolidBrush(layout.GetSegmentColor(i)))
+                    graphics.FillRectangle(brush, layout.GetSegmentBounds(i));
+            }
 
             var text = stage.ToLocalizedString();
 
-            // The text area starts below the segment row so the stage name does not overlap the
-            // bar.
-            textBounds.Y += lineHeight;
-            textBounds.Height -= lineHeight;
-
-            TextRenderer.DrawText(graphics, text, Font, textBounds,
+            TextRenderer.DrawText(graphics, text, Font, layout.TextBounds,
                 Color.White, TextFormatFlags.VerticalCenter);
         }
 
@@ -172,31 +152,17 @@
 
             Shapes.FillRectangle(bounds, Background);
 
-            // Takes the vertical DPI from Dpi.Current instead of a Graphics object; the layout
-            // below matches RenderGdiPlus step for step.
+            // Takes the vertical DPI from Dpi.Current instead of a Graphics object; everything
+            // else about the layout is shared with RenderGdiPlus.
             var scaleY = Dpi.Current.Y / 96f;
 
             int lineHeight = (int)(2 * scaleY);
 
-            Color GetStageColor(int value)
-            {
-                return Color.FromArgb(0, 150 + (value * 100 / 4), 0);
-            }
-
-            if ((int)stage > (int)ProcessUnitStage.NoMotion)
-            {
-                var nstages = (int)stage - (int)ProcessUnitStage.NoMotion;
-
-                int stageWidth = bounds.Width / 4;
-
-                for (int i = 0; i < nstages; ++i)
-                {
-                    var stageRectangle = new Rectangle(bounds.X + ((i * stageWidth) + 1),
-                        bounds.Y + 1, stageWidth - 2, lineHeight);
-
-                    var color = GetStageColor(i);
-                    Shapes.FillRectangle(stageRectangle, color);
-                }
+            var layout = new StageBarLayout(bounds, lineHeight, stage);
+
+            for (int i = 0; i < layout.VisibleSegments; ++i)
+            {
+                Shapes.FillRectangle(layout.GetSegmentBounds(i), layout.GetSegmentColor(i));
             }
 
             // Background and segments are drawn even before the sprite font is allocated; only the
@@ -207,12 +173,64 @@
 
                 var text = stage.ToLocalizedString();
 
-                var textBounds = bounds;
-
-                textBounds.Y += lineHeight;
-                textBounds.Height -= lineHeight;
-
-                font.DrawString(text, textBounds, Color.White, TextFormatFlags.VerticalCenter);
+                font.DrawString(text, layout.TextBounds, Color.White, TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        /// <summary>
+        /// Geometry and segment colours of the bar for one render. Both render paths read them
+        /// from here, so they draw the same bar.
+        /// </summary>
+        private struct StageBarLayout
+        {
+            private const int SegmentCount = 4;
+
+            private readonly Rectangle _bounds;
+            private readonly int _lineHeight;
+            private readonly ProcessUnitStage _stage;
+
+            public StageBarLayout(Rectangle bounds, int lineHeight, ProcessUnitStage stage)
+            {
+                _bounds = bounds;
+                _lineHeight = lineHeight;
+                _stage = stage;
+            }
+
+            /// <summary>
+            /// The whole row, reached or not, except for NotActive, which shows no segments.
+            /// </summary>
+            public int VisibleSegments => _stage == ProcessUnitStage.NotActive ? 0 : SegmentCount;
+
+            /// <summary>
+            /// What remains of the bounds after the height of the segment row is taken off the top.
+            /// </summary>
+            public Rectangle TextBounds => new Rectangle(_bounds.X, _bounds.Y + _lineHeight,
+                _bounds.Width, _bounds.Height - _lineHeight);
+
+            public Rectangle GetSegmentBounds(int index)
+            {
+                // The bar is split into four equal slots: at width 100 each slot is 25 pixels, and
+                // segment i starts at X+25i+1 with width 23, leaving a 1-pixel gap on each side.
+                int slotWidth = _bounds.Width / SegmentCount;
+
+                return new Rectangle(_bounds.X + ((index * slotWidth) + 1),
+                    _bounds.Y + 1, slotWidth - 2, _lineHeight);
+            }
+
+            public Color GetSegmentColor(int index)
+            {
+                // Segments count the stages after NoMotion, so the enum values above NoMotion must
+                // stay consecutive; stages past the fourth would have no segment of their own.
+                int reachedCount = (int)_stage - (int)ProcessUnitStage.NoMotion;
+
+                if (index >= reachedCount)
+                {
+                    return UnreachedSegmentColor;
+                }
+
+                // Green brightens with the segment index: 150 + i*100/4 in integer math gives 150,
+                // 175, 200 and 225 for i = 0 to 3.
+                return Color.FromArgb(0, 150 + (index * 100 / SegmentCount), 0);
             }
         }
 
@@ -248,6 +266,11 @@
         /// </summary>
         private static Color DefaultBackground { get; } = Color.FromArgb(128, 0, 0, 0);
 
+        /// <summary>
+        /// Opaque dark grey, darker than the weakest green of a reached segment.
+        /// </summary>
+        private static Color UnreachedSegmentColor { get; } = Color.FromArgb(80, 80, 80);
+
         private readonly WidgetResources _resources;
         private readonly OpenGlResources _openGlResources;
 
